The duty cycle off setting keeps its register layout in two places. Building the apply message and reading the register back each spell out which bit belongs to fan controllers 1, 2 and 3, and each decides separately that a set bit means false. Nothing ties the two together, so a correction to one can leave the setting writing one bit and reading another. We want the bit assignment and the meaning of its state each defined once and used in both directions. Messages sent, values read and errors raised must all stay as they are.

The setting is a bool stored as a single bit in a register that several fan controllers share. GetApplyMessage goes from bool to bit, and GetValueFromData goes from register byte to bool. They are inverses, and the class is only correct while they agree on two facts: which bit a controller owns, and which state of that bit stands for true.

Today each method carries its own copy of both facts. GetApplyMessage has a switch over push_pull_index with 0x20, 0x40 and 0x80, and inside every case an if and else that picks 0 or the bit. GetValueFromData has a second switch with the same three values, and then a separate comparison that turns the masked result back into a bool. The only links between them are two comments, one saying the mapping is the same and one saying the decoding mirrors GetApplyMessage.

The literals are repeated heavily even within one method. In GetApplyMessage every case names its value twice, once as the bit and once as the state for false. In GetValueFromData every case assigns the same value to a mask and to a force variable, then repeats the masking expression. A slip in one of these would still compile, and it would only affect one controller in one direction, which makes it easy to miss.

The masks also make the last branch in GetValueFromData pointless. Every mask is a single bit, so the result of the and is either that bit or 0. The first two branches cover both, and the exception about an unexpected value in MinOffMode can never be thrown. It looks like a safety net but catches nothing, so I can drop it without any caller being able to tell.

So I want one function that answers which bit an index owns, and a small pair that converts between the bool and the bit's state. GetOffModeBit holds the only switch and returns one of three named constants. EncodeOffMode returns 0 for true and the bit for false. DecodeOffMode returns true when the bit is clear in the register byte. The last two sit next to each other, so the inverted sense is read and changed as a pair.

I considered working the bit out as 0x10 shifted left by the index, since that gives 0x20, 0x40 and 0x80 for 1 to 3. It is shorter, but index 0 would quietly give 0x10 unless I guarded it, and the guard would need the same exception text anyway. A switch with a throwing default says exactly which controllers are supported, and named constants are easier to compare with a register description.

Another option is to look the bit up once in the constructor and keep it in a field. That moves a failure. The constructor accepts the whole range from SPEC_HECETA_FAN_1_DUTY_CYCLE to SPEC_HECETA_FAN_8_DUTY_CYCLE, while only three indexes have a bit, so an item that can be constructed now would start throwing at construction. Something probably depends on being able to create those items, or at least I have no reason to find out the hard way. The lookup stays in the two methods that need it.

The two methods do not reject bad indexes in the same way, and I have to keep that. In GetApplyMessage an index above 3 fails first with "Invalid Fan Controller Index", and only index 0 reaches the switch default. In GetValueFromData there is no such early check, so every index other than 1, 2 or 3 gets the text about Fan Controllers 1, 2, & 3. I leave the early check where it is and put the second text in the default of GetOffModeBit, so each route ends in the same message as before.

Order matters in the reading direction too. At present the unsupported index throws before hardwareData is unboxed, because the cast sits inside the supported cases. If I cast first, an unsupported controller combined with an argument of the wrong type would report a cast failure instead. I therefore look up the bit on its own line and cast to byte only in the call to DecodeOffMode, with a short comment so nobody folds the two together the wrong way round.

Take index 2 and a register byte of 0x65. Now the mask 0x40 gives 0x40, which equals the force value, so the result is false. Afterwards GetOffModeBit gives 0x40, the and is not zero, and DecodeOffMode returns false. With 0xA5 the and with 0x40 gives 0, and both forms return true. The other bits in the byte belong to something else and have no influence either way.

In the writing direction, index 3 with true gives 0x80 and 0 today, and index 3 with false gives 0x80 and 0x80. EncodeOffMode returns 0 for the first and the bit it was handed for the second, so the command message receives the same pair in the same argument positions. I rename the local passed as the bit to fan_controller_off_mode_bit, because force does not say what it holds; the value itself is unchanged.

The range test on the item id is written out three times as well, once negated in the constructor and once in each method. Since it decides whether an index is meaningful at all, it belongs with the mapping, and IsDutyCycleItem takes it over. I make it static with the id as a parameter so the constructor does not lean on an instance method. The bounds remain inclusive at both ends, and the ArgumentException in the constructor keeps its text.

I do leave the offset calculation for push_pull_index in both methods. GetApplyMessage needs the index itself for its own limit check, so hiding it inside the lookup would mean computing it twice there. Some comments have to follow the code: the one saying index 0 is rejected by the switch default is no longer accurate in that method, and the summary at the top should say where the layout now lives. GetValueFromData gains a description of what it expects and returns.

Tests should pin the pairing rather than each half alone. For controllers 1, 2 and 3 and for both bools, the bit and state in the message should be placed into a byte whose other bits are all clear and then all set, and reading that byte must return the original bool. Literal expectations of 0x20, 0x40 and 0x80 are needed besides, since a round trip alone would accept a wrong bit used consistently. Index 0 in both directions, and an index above 3 in each, should check the exact exception texts.

@@ -3,8 +3,9 @@
  * in one bit each of the shared RegisterMinOffMode register. GetApplyMessage turns the bool into a
  * read-modify-write of that bit. GetValueFromData reads the register byte back into the bool.
  * GetInitializationMessage replays a value cached in the disk store through GetApplyMessage. A set
- * bit means false and a clear bit means true. The temperature and fan usage arrays are only stored
- * and exposed.
+ * bit means false and a clear bit means true. GetOffModeBit alone knows which bit a controller
+ * owns, and EncodeOffMode and DecodeOffMode alone know what the state of that bit means. The
+ * temperature and fan usage arrays are only stored and exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private byte[] m_TempUsages; // temperature usage sensors that Heceta can convert to pwm values
         private byte[] m_FanUsages;  // fan usage types that correspond to this particular DutyCycleOff value
+
+        // The bit that each fan controller owns in the shared RegisterMinOffMode register
+        private const byte FanController1OffModeBit = 0x20;
+        private const byte FanController2OffModeBit = 0x40;
+        private const byte FanController3OffModeBit = 0x80;
 
         /// <summary>
         /// Constructor for Heceta DutyCycleOff Setting
@@ -35,7 +41,7 @@
         {
             // The base constructor has already looked up AllowedOffModes with item_id before this
             // range check runs.
-            if (IdOfItem < ItemId.SPEC_HECETA_FAN_1_DUTY_CYCLE || IdOfItem > ItemId.SPEC_HECETA_FAN_8_DUTY_CYCLE)
+            if (!IsDutyCycleItem(IdOfItem))
             {
                 throw new ArgumentException("item_id of " + item_id.ToString() + " is not valid for this class.",
                                             "item_id");
@@ -88,7 +94,7 @@
         /// <summary>
         /// Get the message(s) to apply the value
         /// </summary>
-        /// <param name="appliedSetting">Value to apply</param>
+        /// <param name="appliedSetting">Value to apply: true clears the fan controller's bit, false sets it</param>
         /// <param name="hwResponse">Handler for the hardwareCommandResponse for this query</param>
         /// <param name="exceptionContext">Context information if an exception is thrown.</param>
         /// <returns></returns>    
@@ -97,46 +103,25 @@
         {
             List<IHardwareCommandMessage> cmdMessage = new List<IHardwareCommandMessage>();
 
-            if (IdOfItem >= ItemId.SPEC_HECETA_FAN_1_DUTY_CYCLE && IdOfItem <= ItemId.SPEC_HECETA_FAN_8_DUTY_CYCLE)
+            if (IsDutyCycleItem(IdOfItem))
             {
                 // The controller index is the offset from FAN_1_DUTY_CYCLE. Values above 3 are
-                // rejected here, and index 0 is rejected by the switch default.
+                // rejected here, and index 0 is rejected by GetOffModeBit.
                 byte push_pull_index = (byte)(IdOfItem - ItemId.SPEC_HECETA_FAN_1_DUTY_CYCLE);
                 if (3 < push_pull_index) throw new Exception("Invalid Fan Controller Index");
 
                 byte fan_ctrl_3to1_off_mode_reg = (byte)HecetaInfo.Constants.RegisterMinOffMode;
-                byte fan_controller_off_mode_force;
-                byte fan_controller_off_mode;
-
-                // Each controller owns one bit: index 1 is 0x20, index 2 is 0x40 and index 3 is
-                // 0x80. The bit is passed together with its new state, which is 0 for true or the
-                // bit itself for false. For example, index 2 with false gives 0x40 and 0x40.
-                switch (push_pull_index)
-                {
-                    case 1:
-                        fan_controller_off_mode_force = 0x20;
-                        if (appliedSetting) fan_controller_off_mode = 0;
-                        else fan_controller_off_mode = 0x20;
-                        break;
-                    case 2:
-                        fan_controller_off_mode_force = 0x40;
-                        if (appliedSetting) fan_controller_off_mode = 0;
-                        else fan_controller_off_mode = 0x40;
-                        break;
-                    case 3:
-                        fan_controller_off_mode_force = 0x80;
-                        if (appliedSetting) fan_controller_off_mode = 0;
-                        else fan_controller_off_mode = 0x80;
-                        break;
-                    default:
-                        throw new Exception("Heceta only supports Duty Cycle Off values associated with Fan Controllers 1, 2, & 3");
-                }
+
+                // The bit is passed together with its new state. For example, index 2 with false
+                // gives 0x40 and 0x40, and index 2 with true gives 0x40 and 0.
+                byte fan_controller_off_mode_bit = GetOffModeBit(push_pull_index);
+                byte fan_controller_off_mode = EncodeOffMode(appliedSetting, fan_controller_off_mode_bit);
 
                 // A single read-modify-write command carries the controller's bit and its new
                 // state, rather than a whole replacement byte for the shared register.
                 cmdMessage.Add(new SmbusByteReadModifyWriteCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
                                                                        fan_ctrl_3to1_off_mode_reg,
-                                                                       fan_controller_off_mode_force,
+                                                                       fan_controller_off_mode_bit,
                                                                        fan_controller_off_mode, hwResponse,
                                                                        exceptionContext));
             }
@@ -148,46 +133,23 @@
             return cmdMessage;
         }
 
+        /// <summary>
+        /// Get the value of this setting from the register contents
+        /// </summary>
+        /// <param name="hardwareData">Boxed byte read from the RegisterMinOffMode register.</param>
+        /// <returns>True if the fan controller's bit is clear, false if it is set.</returns>
         public override bool GetValueFromData(Object hardwareData)
         {
             bool retVal;
 
-            if (IdOfItem >= ItemId.SPEC_HECETA_FAN_1_DUTY_CYCLE && IdOfItem <= ItemId.SPEC_HECETA_FAN_8_DUTY_CYCLE)
-            {
-                // This uses the same index-to-bit mapping as GetApplyMessage, and hardwareData
-                // must be the boxed register byte.
+            if (IsDutyCycleItem(IdOfItem))
+            {
                 byte push_pull_index = (byte)(IdOfItem - ItemId.SPEC_HECETA_FAN_1_DUTY_CYCLE);
 
-                byte fan_controller_off_mode_mask;
-                byte fan_controller_off_mode_force;
-                byte fan_controller_off_mode;
-
-                switch (push_pull_index)
-                {
-                    case 1:
-                        fan_controller_off_mode_mask = 0x20;
-                        fan_controller_off_mode_force = 0x20;
-                        fan_controller_off_mode = (byte)((byte)hardwareData & fan_controller_off_mode_mask);
-                        break;
-                    case 2:
-                        fan_controller_off_mode_mask = 0x40;
-                        fan_controller_off_mode_force = 0x40;
-                        fan_controller_off_mode = (byte)((byte)hardwareData & fan_controller_off_mode_mask);
-                        break;
-                    case 3:
-                        fan_controller_off_mode_mask = 0x80;
-                        fan_controller_off_mode_force = 0x80;
-                        fan_controller_off_mode = (byte)((byte)hardwareData & fan_controller_off_mode_mask);
-                        break;
-                    default:
-                        throw new Exception("Heceta only supports Duty Cycle Off values associated with Fan Controllers 1, 2, & 3");
-                }
-
-                // The decoding mirrors GetApplyMessage. If the controller's bit is set the result
-                // is false, and if it is clear the result is true.
-                if (fan_controller_off_mode == fan_controller_off_mode_force) retVal = false;
-                else if (fan_controller_off_mode == 0) retVal = true;
-                else throw new Exception("Unexpected value found in the MinOffMode Heceta setting.");
+                // The bit is looked up before hardwareData is unboxed, so an unsupported
+                // controller is reported ahead of an argument of the wrong type.
+                byte fan_controller_off_mode_bit = GetOffModeBit(push_pull_index);
+                retVal = DecodeOffMode((byte)hardwareData, fan_controller_off_mode_bit);
             }
             else
             {
@@ -195,6 +157,50 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True if the id lies in the duty cycle range, both ends included
+        /// </summary>
+        private static bool IsDutyCycleItem(ItemId item_id)
+        {
+            return item_id >= ItemId.SPEC_HECETA_FAN_1_DUTY_CYCLE && item_id <= ItemId.SPEC_HECETA_FAN_8_DUTY_CYCLE;
+        }
+
+        /// <summary>
+        /// Get the bit that a fan controller owns in the shared RegisterMinOffMode register
+        /// </summary>
+        /// <param name="push_pull_index">Offset of the item from SPEC_HECETA_FAN_1_DUTY_CYCLE.</param>
+        /// <returns>The bit of controller 1, 2 or 3. Any other index throws.</returns>
+        private static byte GetOffModeBit(byte push_pull_index)
+        {
+            switch (push_pull_index)
+            {
+                case 1:
+                    return FanController1OffModeBit;
+                case 2:
+                    return FanController2OffModeBit;
+                case 3:
+                    return FanController3OffModeBit;
+                default:
+                    throw new Exception("Heceta only supports Duty Cycle Off values associated with Fan Controllers 1, 2, & 3");
+            }
+        }
+
+        /// <summary>
+        /// Get the state of the bit for a value: clear for true, set for false. DecodeOffMode is the inverse.
+        /// </summary>
+        private static byte EncodeOffMode(bool setting, byte off_mode_bit)
+        {
+            return setting ? (byte)0 : off_mode_bit;
+        }
+
+        /// <summary>
+        /// Get the value from the register byte, ignoring all other bits. EncodeOffMode is the inverse.
+        /// </summary>
+        private static bool DecodeOffMode(byte register_value, byte off_mode_bit)
+        {
+            return (register_value & off_mode_bit) == 0;
         }
 
         /// <summary>
